The connection-point helpers call COM methods by indexing raw method tables with bare numbers. Each of the three functions writes its own function-pointer cast for every call, and Release alone is spelled out three times. The slot numbers appear as literals, E_INVALIDARG as a hex literal, and the container's interface identifier is parsed from a string on every lookup. The comments that explain the slots do not agree on how they count. The COM calls should be rewritten so that each method and its table position is defined once and cannot drift between call sites. Advise, Unadvise and their callers must behave exactly as they do now.

Advise and Unadvise both start by calling FindConnectionPoint. It queries the object for IConnectionPointContainer, asks that container for the point belonging to piid, and releases the container. Advise then calls the point's Advise method and Unadvise calls its Unadvise method, and both release the point. Behaviourally this is sound. Every reference taken is released on every path, and failure codes go straight back to the caller. What concerns me is how the calls are written.

Every call is an inline expression of the form `((delegate* unmanaged[Stdcall]<...>)(*(void***)p)[n])(p, ...)`. There are six of these in about forty lines. Three of them are Release at slot 2, each typed and written out separately. The slot numbers 0, 2, 4, 5 and 6 are bare literals. Nothing ties a number to the method it means except the comment above it.

Those comments do not count the same way. The one in Advise calls slot 5 "the fifth entry of its table, after IUnknown's three, the connection interface and the container". Counted that way, slot 5 is the sixth entry. The comment in Unadvise speaks of "Slot 6", and FindConnectionPoint speaks of "Slot 4" and "slot 0". A reader checking these positions against the interface definitions gets three styles of explanation and one of them is off by one.

The signatures are also only written at the call site. If anyone writes `uint*` where `uint` is meant, or forgets the receiver, the compiler accepts it and the failure appears at run time inside native code. A single typed helper per COM method means each signature is written once and checked once.

FindConnectionPoint returns `unchecked((int)0x80070057)` for a null object, and the comment calls it only "a fixed failure code". That is E_INVALIDARG, and naming it makes the intent readable. The container identifier is built with `new System.Guid("B196B284-...")` inside the function. The string is therefore parsed on every Advise and Unadvise, and the identifier sits among the call logic instead of with the other interface facts.

My plan is to collect the facts about the interfaces in one place. A small private nested class, ComVtableSlot, holds the zero-based positions as named constants: QueryInterface 0, Release 2, FindConnectionPoint 4, Advise 5 and Unadvise 6. A comment will list the entries that come before each one, so the numbers can be checked against the interface layout. Next to it go a named E_INVALIDARG constant and the container identifier as a static readonly Guid. The identifier string stays character for character; it is a public interface identifier and is only moved.

The calls then go through small typed helpers. VtableEntry reads a method pointer from an interface's table. ComQueryInterface and ComRelease wrap the IUnknown methods. ContainerFindConnectionPoint, PointAdvise and PointUnadvise each wrap one method of the container or the point. Each helper contains exactly one function-pointer cast and names its slot through ComVtableSlot. After this, Advise, Unadvise and FindConnectionPoint read as the COM sequence they perform: query, find, release, advise or unadvise, release.

I considered just fixing the comments and leaving the inline casts, but that keeps the duplication that let them disagree. I also considered moving to the managed IConnectionPointContainer and IConnectionPoint interfaces in System.Runtime.InteropServices.ComTypes. That would change the ownership model. Callers pass raw IUnknown pointers and `_GUID*`, and the runtime-callable wrappers would add reference counting and marshalling these helpers do not do today. Staying with raw pointers and unmanaged stdcall function pointers keeps the calling convention and reference counts exactly as they are.

The Guid needs one detail. I cannot take the address of a static readonly field directly in a way that is safe from movement. So FindConnectionPoint copies ConnectionPointContainerId into a local and passes that local's address, as the current code does with its local. The helpers accept `void*` for the receiver. `IUnknown*` converts to `void*` implicitly, so FindConnectionPoint can pass pUnk unchanged and no new casts appear at the call sites. The piid parameter stays `_GUID*` all the way through, as it is now.

The names go into the partial Module1 class, which has siblings in other files. I am choosing specific names (ComInvalidArgument, ConnectionPointContainerId, ComRelease, PointAdvise and so on) to make a clash unlikely. This still has to be checked against the other partial files before building. All new members are private. Advise, Unadvise and the private FindConnectionPoint keep their signatures. The module's export wrappers call `Advise(pUnk, (IUnknown*)c, piid, psCookie)` and `Unadvise(pUnk, piid, *((uint*)((int)c + 40)))`, and both still compile and get the same results.

Behaviour stays the same case by case. With pUnk null, FindConnectionPoint returns 0x80070057 now and ComInvalidArgument, the same 0x80070057, afterwards. Advise passes it straight back and makes no COM call, before and after. Now take an object that lacks the container, so QueryInterface returns E_NOINTERFACE (0x80004002). The current code returns that from FindConnectionPoint and Advise returns it. The new code calls the same slot 0 with the same identifier and returns the same value. On the success path, the container is found and the point's Advise writes a cookie such as 7 to pdw. Both versions call slot 5 and then slot 2 on the point, return S_OK and leave 7 in pdw. Later Unadvise with 7 reaches slot 6 and releases with slot 2, as it does today.

The release order and unconditional releases stay as they are. The container is released right after FindConnectionPoint whatever that returned, and the point is released after Advise or Unadvise whatever they returned. When QueryInterface fails nothing is released, because no container was obtained. That matches the current early return. The header comment at the top of the file describes the flow, so it gains a sentence saying that every COM call goes through one typed helper and the positions are named once. The Advise and Unadvise comments about slot counting become unnecessary, and I will reduce them to what they still say truly.

A test should pin down these behaviours with a fake COM object that has a hand-built method table. A null pUnk must give 0x80070057 with no calls recorded. A failing QueryInterface must return its code unchanged. On success, the fake must record QueryInterface, then FindConnectionPoint, then the container's Release, then the point's Advise, then the point's Release, in that order. Advise must return the point's result, and pdw must hold the fake's cookie. Reference counts on the fake container and point must be back at their starting values after both Advise and Unadvise, including when the point's Advise reports failure.

@@ -3,8 +3,10 @@
  * over raw COM interfaces and native memory. Advise and Unadvise both go through
  * FindConnectionPoint, which asks an object for its connection-point container and looks up the
  * point for an interface. Each of these releases the interface references it no longer needs
- * before returning. DestroySDKHelper closes the engine session held by an SDKHelper, and new and
- * delete pair a zero-filled native allocation with its release.
+ * before returning. Every call into a COM method table goes through one small typed helper per
+ * method, and the table positions those helpers use are named once in ComVtableSlot, next to the
+ * container's interface identifier. DestroySDKHelper closes the engine session held by an
+ * SDKHelper, and new and delete pair a zero-filled native allocation with its release.
  */
 using System.Runtime.InteropServices;
 using Gdiplus;
@@ -76,6 +78,28 @@
     {
     }
 
+    /// <summary>
+    /// Zero-based positions in the COM method tables that the connection-point helpers call.
+    /// Every COM interface starts with IUnknown's QueryInterface (0), AddRef (1) and Release (2).
+    /// </summary>
+    private static class ComVtableSlot
+    {
+        internal const int QueryInterface = 0;
+        internal const int Release = 2;
+        // IConnectionPointContainer: EnumConnectionPoints (3), then FindConnectionPoint.
+        internal const int FindConnectionPoint = 4;
+        // IConnectionPoint: GetConnectionInterface (3), GetConnectionPointContainer (4), then
+        // Advise and Unadvise.
+        internal const int Advise = 5;
+        internal const int Unadvise = 6;
+    }
+
+    /// <summary>E_INVALIDARG, returned when there is no object to look a connection point up on.</summary>
+    private const int ComInvalidArgument = unchecked((int)0x80070057);
+
+    /// <summary>The interface identifier of IConnectionPointContainer.</summary>
+    private static readonly System.Guid ConnectionPointContainerId = new System.Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
+
     /// <summary>Connects a sink to the connection point of piid on pUnk; the cookie identifies the connection.</summary>
     internal static unsafe int Advise(IUnknown* pUnk, IUnknown* pSink, _GUID* piid, uint* pdw)
     {
@@ -83,10 +107,8 @@
         int hr = FindConnectionPoint(pUnk, piid, &point);
         if (hr < 0)
             return hr;
-        // IConnectionPoint::Advise is the fifth entry of its table, after IUnknown's three, the
-        // connection interface and the container.
-        hr = ((delegate* unmanaged[Stdcall]<void*, IUnknown*, uint*, int>)(*(void***)point)[5])(point, pSink, pdw);
-        ((delegate* unmanaged[Stdcall]<void*, uint>)(*(void***)point)[2])(point);
+        hr = PointAdvise(point, pSink, pdw);
+        ComRelease(point);
         // The connection point is released whatever Advise returned, and the caller gets Advise's
         // result; the cookie written to pdw is what Unadvise needs later.
         return hr;
@@ -99,31 +121,65 @@
         int hr = FindConnectionPoint(pUnk, piid, &point);
         if (hr < 0)
             return hr;
-        // Slot 6 of the connection point is Unadvise, right after Advise at slot 5; the point is
-        // released afterwards whatever the result.
-        hr = ((delegate* unmanaged[Stdcall]<void*, uint, int>)(*(void***)point)[6])(point, dw);
-        ((delegate* unmanaged[Stdcall]<void*, uint>)(*(void***)point)[2])(point);
+        // The point is released afterwards whatever the result.
+        hr = PointUnadvise(point, dw);
+        ComRelease(point);
         return hr;
     }
 
     private static unsafe int FindConnectionPoint(IUnknown* pUnk, _GUID* piid, void** point)
     {
-        // A null object gets a fixed failure code without any call being made.
+        // A null object gets E_INVALIDARG without any call being made.
         if (pUnk == null)
-            return unchecked((int)0x80070057);
-        // This identifier is passed to QueryInterface, which is slot 0 of every COM interface, to
-        // reach the object's connection-point container.
-        System.Guid containerId = new System.Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
+            return ComInvalidArgument;
+        // QueryInterface reaches the object's connection-point container. The identifier is copied
+        // to a local so that its address can be passed.
+        System.Guid containerId = ConnectionPointContainerId;
         void* container;
-        int hr = ((delegate* unmanaged[Stdcall]<IUnknown*, System.Guid*, void**, int>)(*(void***)pUnk)[0])(pUnk, &containerId, &container);
+        int hr = ComQueryInterface(pUnk, &containerId, &container);
         if (hr < 0)
             return hr;
-        // Slot 4 of the container is FindConnectionPoint, after IUnknown's three entries and
-        // EnumConnectionPoints. The container is released right after; on success the point comes
-        // back holding its own reference, which the caller releases.
-        hr = ((delegate* unmanaged[Stdcall]<void*, _GUID*, void**, int>)(*(void***)container)[4])(container, piid, point);
-        ((delegate* unmanaged[Stdcall]<void*, uint>)(*(void***)container)[2])(container);
+        // The container is released right after; on success the point comes back holding its own
+        // reference, which the caller releases.
+        hr = ContainerFindConnectionPoint(container, piid, point);
+        ComRelease(container);
         return hr;
+    }
+
+    /// <summary>Reads the method pointer at the given slot of an interface's method table.</summary>
+    private static unsafe void* VtableEntry(void* itf, int slot)
+    {
+        return (*(void***)itf)[slot];
+    }
+
+    /// <summary>IUnknown::QueryInterface on any COM interface.</summary>
+    private static unsafe int ComQueryInterface(void* itf, System.Guid* iid, void** result)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, System.Guid*, void**, int>)VtableEntry(itf, ComVtableSlot.QueryInterface))(itf, iid, result);
+    }
+
+    /// <summary>IUnknown::Release on any COM interface; the remaining count is returned.</summary>
+    private static unsafe uint ComRelease(void* itf)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, uint>)VtableEntry(itf, ComVtableSlot.Release))(itf);
+    }
+
+    /// <summary>IConnectionPointContainer::FindConnectionPoint.</summary>
+    private static unsafe int ContainerFindConnectionPoint(void* container, _GUID* piid, void** point)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, _GUID*, void**, int>)VtableEntry(container, ComVtableSlot.FindConnectionPoint))(container, piid, point);
+    }
+
+    /// <summary>IConnectionPoint::Advise; the cookie is written to pdw.</summary>
+    private static unsafe int PointAdvise(void* point, IUnknown* pSink, uint* pdw)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, IUnknown*, uint*, int>)VtableEntry(point, ComVtableSlot.Advise))(point, pSink, pdw);
+    }
+
+    /// <summary>IConnectionPoint::Unadvise for the connection the cookie dw names.</summary>
+    private static unsafe int PointUnadvise(void* point, uint dw)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, uint, int>)VtableEntry(point, ComVtableSlot.Unadvise))(point, dw);
     }
 
     /// <summary>The SDKHelper destructor: closes the native session it holds.</summary>
